When a shop group has fewer than three products, its unused slots still show whatever was there before: old prices, icons, flags and a button with nothing behind it. A product with no store currency and no reward entries likewise shows the previous cost and a stale icon. After a refresh, each slot should show only what the current group provides, so players never see a misleading price.

SetDataRefreash stores the new group and then loops only up to group.ProductList.Count. Slots past that count are never touched, so their icon, label, BuyAble and MoneyAble objects and button stay as they were. The second gap is inside the loop: the consume-type icon is switched on for every product whose CurrencyType is StoreKind.None, but the cost is filled in only when RewardList.Count is above zero. The existing comment even admits that the label, image and affordability object keep an earlier refresh's values in that case.

Take a form that showed three products and is refreshed with a group of one. Today the loop runs for i = 0 only, so slots 2 and 3 go on showing the old group's costs. With the new lines, all three slots are blanked first; the button stays active for i = 0, since 0 < 1, and is hidden for i = 1 and i = 2. For a product with CurrencyType None and an empty RewardList, the present icon condition is true, so an icon appears beside an old label. The new condition is false, the label is an empty string and the MoneyAble object is hidden.

I blank every slot up front rather than adding a clearing branch at each spot where nothing gets written. One starting state covers both gaps, and any path through the product loop that writes nothing falls back to an empty slot. The cost is that objects visible both before and after a refresh are switched off and on again within the same call. That probably shows nothing on screen, but if one of them restarts an animation when enabled, it is worth checking in the scene. The button avoids this, because its state is set once, straight from the product count.

The icon condition has to change as well, because otherwise the product loop would turn the icon back on straight after the blanking. The currency test comes first, so RewardList is not read there for store-currency products, just as today. Those products still get their formatted price and a hidden MoneyAble object. The shop dialog adds this component to a new object and refreshes it straight away, so the blanking also matters on the first fill, when unused slots would otherwise probably show placeholder content from the layout. I keep the element names built from strings, as the product loop does, and leave that loop's bound alone, so a group with more than three products behaves as it does now.

Tests should refresh with three products and then one, checking that slots 2 and 3 are blank with hidden buttons, and then with three again, checking that the buttons come back. An empty group should hide all three. A None product without rewards should show neither icon nor cost, even after a priced product held the same slot, and a store-currency product should still show its price.

@@ -70,6 +70,23 @@
         DAPUIShopGroupPackage1.PackageElement label = PackageElement.ShopGroup_Label_ConsumeValue1;
         DAPUIShopGroupPackage1.PackageElement Maxlimit = PackageElement.ShopGroup_Object_BuyAble1;
         DAPUIShopGroupPackage1.PackageElement Money = PackageElement.ShopGroup_Object_MoneyAble1;
+        // Every slot starts out blank, so nothing from an earlier refresh or from the layout stays
+        // visible in a slot that the current group does not fill. Only slots with a product keep
+        // their button.
+        const int slotCount = 3;
+        for (int i = 0; i < slotCount; i++)
+        {
+            icon = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Icon_ConsumeType{0}", i + 1));
+            label = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Label_ConsumeValue{0}", i + 1));
+            Maxlimit = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Object_BuyAble{0}", i + 1));
+            Money = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Object_MoneyAble{0}", i + 1));
+            DAPUIShopGroupPackage1.PackageElement button = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Buttton_Product{0}", i + 1));
+            SetChildActive(icon, false);
+            SetChildValue_Text(label, string.Empty);
+            SetChildActive(Maxlimit, false);
+            SetChildActive(Money, false);
+            SetChildActive(button, i < group.ProductList.Count);
+        }
         // Product index i fills slot i + 1. For i = 2 the names become
         // ShopGroup_Icon_ConsumeType3, ShopGroup_Label_ConsumeValue3 and so on, and String_TO_Enum
         // turns them back into keys.
@@ -81,9 +98,9 @@
             Maxlimit = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Object_BuyAble{0}", i + 1));
             Money = UiHelper.String_TO_Enum<DAPUIShopGroupPackage1.PackageElement>(string.Format("ShopGroup_Object_MoneyAble{0}", i + 1));
             SetChildActive(Maxlimit, true);
-            // The consume-type icon is visible only for products with no store currency; their
-            // cost is shown from the first reward entry instead of a price.
-            SetChildActive(icon, Product.CurrencyType == StoreKind.None);
+            // The consume-type icon is visible only for products with no store currency that have
+            // a reward entry; their cost is shown from the first entry instead of a price.
+            SetChildActive(icon, Product.CurrencyType == StoreKind.None && Product.RewardList.Count > 0);
             if (Product.CurrencyType != StoreKind.None)
             {
                 SetChildValue_Text(label, UiHelper.FormatPrice(Product.Price));
@@ -91,8 +108,8 @@
             }
             else
             {
-                // With no reward entries, the label text, icon image and affordability object keep
-                // whatever an earlier refresh left in them.
+                // With no reward entries there is no cost to show, so the label stays empty and
+                // the icon and affordability object stay hidden.
                 if (Product.RewardList.Count > 0)
                 {
                     var item = Product.RewardList[0];
